Adding classic applications to the workspace is tedious: the picker only lets the user choose a single .exe, so setting up several desktop programs means reopening the picker, finding the folder again and watching the workspace window reactivate each time. The picker should allow choosing several programs in one go and add every one of them, in the order picked. A program whose details or icon cannot be read should be skipped without losing the others. Dismissal must still be switched back on, and the workspace reactivated once, however the pick ends, including cancellation.

Today `Run` builds a `FileOpenPicker` filtered to ".exe", attaches it to the workspace window, switches `IsDismissEnabled` off and awaits `PickSingleFileAsync`. If a file comes back, it reads "System.FileDescription" and a 64-pixel thumbnail inside a try block. It then dispatches one call to the UI thread that builds a `BitmapImage`, creates an `ApplicationInfo`, adds it to `WorkspaceViewModel`, re-enables dismissal and activates the window. If no file comes back, or the catch sets `file` to null, a second dispatcher call re-enables dismissal and activates the window.

The gap is simply that the flow is built around one file. Each added program costs a full round trip: the picker opens over the workspace, the workspace loses dismissal protection, and it is reactivated at the end. A user setting up a workspace with five tools does that five times. The picker itself can return several files, so the limit comes from this method, not the platform.

The obvious first thought is to call `AddClassicApplication` in a loop from the caller. That does not work: the caller has no way to know how many programs the user wants, and each call would show a fresh dialog. The change belongs in `Run`, which should use `PickMultipleFilesAsync` and handle a list. When the user cancels, that method returns an empty list rather than null, which simplifies the ending.

I considered keeping one dispatcher call per file, with the existing body moved into a loop. I prefer to read every file's description and thumbnail first on the background side, then make a single dispatcher call. That call creates all the bitmaps, adds every `ApplicationInfo`, and only then sets `IsDismissEnabled` back to true and calls `ActivateWindow` once. Activating the window after each program would flicker focus while later files are still being read. It would also re-enable dismissal before the pick is really finished, so the panel could be dismissed halfway through.

Reading stays where it is and keeps its shape. Each file gets its own try block around `RetrievePropertiesAsync` and `GetThumbnailAsync`. The description still replaces `file.DisplayName` when present, and the successful result goes into a list of (DisplayName, ExePath, Thumbnail) tuples. A failure for one file is caught and that file is skipped. Today the catch sets `file` to null so the fallback branch restores dismissal. With a list, that trick no longer fits, and it would be wrong to abandon the remaining files because one failed. I use a tuple list rather than a new nested type because the data only lives for the length of `Run` and is never handed to anyone else.

The thumbnail lifetime needs care. Today it is declared with `using`, and the scope spans the awaited `RunAsync`, so the stream stays open until the UI thread has called `SetSource`. With several thumbnails collected across loop iterations, a `using` per iteration would close each stream before the dispatcher ever sees it. So the thumbnails are kept undisposed in the list. The single dispatcher call is wrapped in try/finally, and the finally disposes every collected thumbnail after `RunAsync` completes, or after it throws. That keeps the original guarantee: a stream is released only once the UI thread is done with it.

Inside the dispatcher call, one bad thumbnail should not stop the rest either. If `bitmapImage.SetSource` throws for one entry, I catch it and `continue`, so that program is skipped. The later ones are still added and the trailing lines that restore dismissal and activate the window still run. I keep the try narrow around `SetSource` only. I do not want to swallow failures from `WorkspaceViewModel.AddClassicApplication`, which today also run unguarded.

Cancellation and total failure fold into the same path. An empty pick gives an empty `files` list and an empty `applications` list. The dispatcher call then adds nothing but still sets `IsDismissEnabled` to true and activates the window, which matches what the `file == null` branch does today. If every picked file fails to read, the same happens. The separate fallback dispatcher call therefore goes away entirely, and the comment next to `IsDismissEnabled = false` no longer talks about "the branches below" but about the single call at the end.

Order matters for how programs appear in the workspace. The loop walks `files` in the order the picker returns them and appends to `applications` in that order. The UI-thread loop adds them in the same order, so the view model receives them exactly as picked, minus any that were skipped.

Take an example. The user picks A.exe, B.exe and C.exe, and B's thumbnail cannot be read. Under the present code only one file can be chosen at all, so reaching this state takes three separate picks: A is added, B is dropped via `file = null` and the fallback call, and C is added, with three window activations. Under the new code one pick yields `applications` holding A and C. One dispatcher call adds A then C, re-enables dismissal and activates the window once, and the finally disposes both thumbnails. A second example: the user presses Cancel. Today `file` is null and the fallback call runs. After the change `files` is empty, the loop does nothing, and the dispatcher call restores dismissal and activates the window, so the visible outcome is identical.

Nothing outside `Run` changes shape. `AddClassicApplication` keeps its name and signature, so the existing call from the Apps page behaves as before apart from the picker now allowing multiple selection. `RunInSTAThread` is untouched, and the doc comment on `Run` about async void and `Join` stays accurate. The join still returns at the first await, which is now `PickMultipleFilesAsync`. The header comment at the top of the file describes a single file and a single `ApplicationInfo`, so I rewrite it to describe several files, one `ApplicationInfo` per readable file, and a single dispatcher call.

Imports need one addition. I refer to `StorageFile` unqualified in the loop, so `using Windows.Storage;` joins the existing `Windows.Storage.FileProperties` import. `IReadOnlyList` comes from `System.Collections.Generic`, which is already imported. The tuple syntax with named elements is plain C# and fits the file's modern style.

A test, or a manual check since this is picker-driven, should pin down a few things. Picking several executables adds all of them in picker order. A file whose properties or thumbnail fail is skipped while its neighbours are added. Cancelling still re-enables dismissal and reactivates the window. The window is activated once per pick, not once per program. It is also worth confirming that thumbnails are not disposed before `SetSource` runs, which would show up as blank logos.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick an .exe file and adds it to the workspace as a classic application.
- * AddClassicApplication runs Run on a new STA thread and blocks until that thread's delegate
- * returns. Run shows a FileOpenPicker tied to the workspace window and reads the file's
- * description and thumbnail. It then hands an ApplicationInfo to the workspace view model through
- * the UI dispatcher. Workspace dismissal is switched off while the picker is open and switched
- * back on however the pick ends.
+ * Lets the user pick one or more .exe files and adds each to the workspace as a classic
+ * application. AddClassicApplication runs Run on a new STA thread and blocks until that thread's
+ * delegate returns. Run shows a FileOpenPicker tied to the workspace window and reads each file's
+ * description and thumbnail. It then hands one ApplicationInfo per readable file to the workspace
+ * view model through a single call on the UI dispatcher, in the order the files were picked.
+ * Workspace dismissal is switched off while the picker is open and switched back on however the
+ * pick ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading;
 using InkWorkspace.Uwp.Controls;
 using InkWorkspace.Uwp.Models;
+using Windows.Storage;
 using Windows.Storage.FileProperties;
 using Windows.Storage.Pickers;
 using Windows.UI.Core;
@@ -54,12 +56,15 @@
 
         fileOpenPicker.As<IInitializeWithWindow>().Initialize(WorkspaceControl.Current.WindowHandle);
 
-        // Keeps the panel from being dismissed while the picker dialog has focus; the branches
-        // below turn it back on.
+        // Keeps the panel from being dismissed while the picker dialog has focus; the dispatcher
+        // call at the end turns it back on, even when nothing is picked or nothing can be read.
         WorkspaceControl.Current.IsDismissEnabled = false;
 
-        Windows.Storage.StorageFile file = await fileOpenPicker.PickSingleFileAsync();
-        if (file != null)
+        // Cancelling the picker gives an empty list, so nothing is added but dismissal is still
+        // turned back on.
+        IReadOnlyList<StorageFile> files = await fileOpenPicker.PickMultipleFilesAsync();
+        var applications = new List<(string DisplayName, string ExePath, StorageItemThumbnail Thumbnail)>();
+        foreach (StorageFile file in files)
         {
             try
             {
@@ -73,43 +78,59 @@
                     displayName = properties["System.FileDescription"].ToString();
                 }
 
-                using StorageItemThumbnail thumbnail = await file.GetThumbnailAsync(ThumbnailMode.SingleItem, 64, ThumbnailOptions.ResizeThumbnail);
+                StorageItemThumbnail thumbnail = await file.GetThumbnailAsync(ThumbnailMode.SingleItem, 64, ThumbnailOptions.ResizeThumbnail);
+                applications.Add((displayName, file.Path, thumbnail));
+            }
+            catch
+            {
+                // A program whose properties or thumbnail cannot be read is skipped; the other
+                // picked programs are still added.
+            }
+        }
 
-                // The BitmapImage and the view model are touched on the workspace's dispatcher,
-                // because XAML objects belong to the UI thread.
-                await WorkspaceControl.Current.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+        try
+        {
+            // The BitmapImages and the view model are touched on the workspace's dispatcher,
+            // because XAML objects belong to the UI thread. One call adds every readable program
+            // and only then turns dismissal back on and activates the window.
+            await WorkspaceControl.Current.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                foreach (var application in applications)
                 {
                     var bitmapImage = new BitmapImage();
-                    bitmapImage.SetSource(thumbnail);
+                    try
+                    {
+                        bitmapImage.SetSource(application.Thumbnail);
+                    }
+                    catch
+                    {
+                        // A thumbnail the BitmapImage rejects skips only that program.
+                        continue;
+                    }
 
                     var applicationInfo = new ApplicationInfo
                     {
                         ApplicationId = null,
-                        DisplayName = displayName,
-                        ExePath = file.Path,
+                        DisplayName = application.DisplayName,
+                        ExePath = application.ExePath,
                         IsCropped = true,
                         Logo = bitmapImage
                     };
 
                     WorkspaceControl.Current.WorkspaceViewModel.AddClassicApplication(applicationInfo);
-                    WorkspaceControl.Current.IsDismissEnabled = true;
-                    WorkspaceControl.Current.ActivateWindow();
-                });
-            }
-            catch
-            {
-                // A program whose properties or thumbnail cannot be read is not added, and the
-                // branch below turns dismissal back on.
-                file = null;
-            }
-        }
-        if (file == null)
-        {
-            await WorkspaceControl.Current.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-            {
+                }
+
                 WorkspaceControl.Current.IsDismissEnabled = true;
                 WorkspaceControl.Current.ActivateWindow();
             });
+        }
+        finally
+        {
+            // The thumbnails are released only once the dispatcher call has finished with them.
+            foreach (var application in applications)
+            {
+                application.Thumbnail.Dispose();
+            }
         }
     }
 
